The import wizard can only be dismissed with the mouse through its close button; pressing Escape has no effect in the wizard's own code. Escape should do exactly what the close button does at each step, so keyboard users can leave without bypassing the step-two cancel handling.

When a view attaches, the wizard sets CurrentStep to SelectImport, refreshes the step header and collapses the loading overlay. It never listens to the keyboard. Apart from GoNext, which closes the window with a true result at step two, the only way out it offers here is BtnCloseClick, which the view has to invoke. Pressing Escape on step one or step two therefore reaches no code in this class, which is awkward for a dialog where people probably paste or type import text with their hands already on the keys.

I want Escape to go through BtnCloseClick and not call TryClose directly. During step two, closing is routed through the result view model's cancel logic, and a shortcut that closed the window by itself would skip that. Reusing the method means the key and the button cannot drift apart. The attached view is the natural place to listen, because OnViewAttached already receives it. Casting it to UIElement covers both a window and a user control, since KeyDown bubbles up from whichever child has focus.

I choose KeyDown over the preview event so that a control that handles Escape itself, such as an open drop-down, keeps it. Auto-repeat needs care: if Escape dismisses a confirmation and stays held, the repeats could reach the wizard and ask again, so I ignore repeated presses. OnViewAttached may run again for the same view, so I unsubscribe before subscribing; otherwise the view would hold the same handler twice. Whether the view already gives Escape a meaning of its own, for example through a cancel button, still has to be checked.

With CurrentStep at ImportResult, a fresh Escape does nothing in this class today; afterwards it calls BtnCloseClick, takes the cancel route and is marked handled. A press with IsRepeat true, or another key such as Enter, falls through untouched both before and after. One consequence is that Escape on step one abandons the wizard just as readily as the button does. Tests should pin one close request per fresh press on each step, none for repeats or other keys, and still only one after the same view attaches twice.

@@ -12,6 +12,7 @@
 using RENNOTIA.Common;
 using RENNOTIA.Model;
 using System.Windows;
+using System.Windows.Input;
 using Button = Melrorix.StartUp.Models.Button;
 using Melrorix.StartUp.Core.Transfer.Import;
 using Melrorix.Windows;
@@ -112,11 +113,31 @@
             CurrentStep = MelrorixEnum.ImportStep.SelectImport;
             SetStepColorAndImg(CurrentStep);
             LoadingVisibility = Visibility.Collapsed;
+
+            // Detaching first keeps a single handler when the same view attaches again.
+            var element = view as UIElement;
+            if (element != null)
+            {
+                element.KeyDown -= OnViewKeyDown;
+                element.KeyDown += OnViewKeyDown;
+            }
         }
 
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Escape does the same as the close button; repeats from a held key are ignored.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                BtnCloseClick();
+            }
+        }
+
         public void BtnCloseClick()
         {
             // During step two, closing goes through the result view model's cancel logic, which
